Commit() in the MACehs configuration opens with a long run of call-state checks, so the step that sends the value is hard to find. The rule that voice and data are judged from a single query rests on a comment in the middle of that code. Make the no-active-call precondition readable on its own, with the same checks, order, messages and wrapping as today.

Commit() does two jobs in one try block. It first refreshes CallState with Query(), then throws a DLSError if VoiceCallActive is set, then throws another if DataCallActive is set. Only after that does it reach the m_MACEntity_IsDirty test, which decides whether there is anything to send. The two checks have the same shape and serve one precondition, yet a reader has to go through both blocks and a comment about the shared query before getting to the purpose of the method.

I move the precondition into a private method, EnsureNoActiveCall, and have Commit() call it as its first statement inside the try. The query and both checks then sit together, and the note that one query serves both becomes part of that method's summary. I considered going further and building both messages from one template that takes the kind of call. The texts are not quite parallel, though: the voice message says "3G Voice Call" and ends with a space after the full stop, while the data message says "Data Call" and has no trailing space. A template would either change a text or need a special case for one space, so I keep the two literals whole.

The place of the call matters in two ways. It has to stay inside the try, because the catch turns every failure into "Error in configuring the MAC Entity" with the original as inner exception; called before the try, an active call would surface with a different outer message. It also has to stay ahead of the dirty test, so that the state is still queried and an active call still refused when there is no new value to send. The catch comment speaks of the active-call errors "above", which stops being accurate once they are raised in another method, so I reword it to name that method.

Take a voice call and a data call both active. Today the voice check throws first, DataCallActive is never read, and the caller gets the wrapping error whose inner message starts "Active 3G Voice Call found." With the new method the same check fires first and the same catch wraps it. With only a data call active, the inner message starts "Active Data Call found." both before and after. With neither active, the method returns and Commit() goes on to the dirty test as it does now.

The new method is private, so the public surface stays as it is, and the MAC class that constructs ConfigureMACehsBehavior from a cell needs no change. A test should pin down the inner message for voice only, data only and both together, the unchanged outer message, and exactly one Query() per Commit(), including when the value is not dirty. That probably needs a stand-in for the call state, and whether one can be substituted still has to be checked.

@@ -85,20 +85,8 @@
             DLSResultEnum status = DLSResultEnum.DLS_ERROR;
             try
             {
-                //Check for Active 3G Voice Calls , if any abort
-                CellRef.WCDMARef.CallState.Query();
-                // Both call checks read CallState after the single Query above. The data-call
-                // check does not query again.
-                if (CellRef.WCDMARef.CallState.VoiceCallActive)
-                {
-                    throw new DLSError("Active 3G Voice Call found.  No call may be active while setting the MACehs Configuration. ");
-                }
+                EnsureNoActiveCall();
 
-                //Check for Active 3G Data Calls , if any abort
-                if (CellRef.WCDMARef.CallState.DataCallActive)
-                {
-                    throw new DLSError("Active Data Call found.  No call may be active while setting the MACehs Configuration.");
-                }
                 //Commit only when value has been updated
                 // Do not send same value to instrumen twice to save time.
                 if (m_MACEntity_IsDirty)
@@ -116,11 +104,30 @@
             catch (Exception ex)
             {
                 // Every failure is rethrown with this message, including the active-call errors
-                // above. The original error is kept as the inner exception.
+                // raised by EnsureNoActiveCall. The original error is kept as the inner exception.
                 throw new DLSError("Error in configuring the MAC Entity", ex);
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Throws when a 3G voice or data call is active. CallState is queried once, and both
+        /// checks read the result of that single query.
+        /// </summary>
+        private void EnsureNoActiveCall()
+        {
+            CellRef.WCDMARef.CallState.Query();
+
+            if (CellRef.WCDMARef.CallState.VoiceCallActive)
+            {
+                throw new DLSError("Active 3G Voice Call found.  No call may be active while setting the MACehs Configuration. ");
+            }
+
+            if (CellRef.WCDMARef.CallState.DataCallActive)
+            {
+                throw new DLSError("Active Data Call found.  No call may be active while setting the MACehs Configuration.");
+            }
         }
 
         /// <summary>
